An animated avatar can only be shown as its first frame by code that works with the public side of a texture container. Let callers ask which frame is due at a given elapsed time, looping endlessly, so they can play the animation. Still images should keep giving their single texture.

The container already receives everything needed for playback: its constructor copies a list of frames, each with a delay. Yet the public Texture property gives only the first frame for animations, as its comment says. The constructor taking frames is internal, so the frame type is probably out of reach for game code as well. The menu code assigns pAvatar.Texture to a portrait material, so an animated avatar stands still there, and that caller has no obvious public way to do better.

I want a lookup that takes elapsed seconds and returns the due texture. Exposing the frame list publicly would also work, but every caller would then repeat the same delay arithmetic and could alter the list. A playback position stored in the container is worse, because two renderers sharing one avatar would disturb each other. With a plain lookup the caller owns the clock. The length of one loop is fixed once the frames are copied, so I sum the delays in the constructor and keep the total in _duration. Texture stays as it is, so existing callers still get the first frame.

Take three frames with delays of 0.1, 0.2 and 0.1 seconds. Today Texture gives the first frame whatever the time. With GetTextureAt, 0.25 seconds passes the first delay, leaves about 0.15, and falls inside the second frame. At 0.45 seconds the time wraps around the 0.4 second loop to about 0.05, which gives the first frame again.

Mathf.Repeat also wraps negative times into the loop. If all delays are zero there is no loop length to wrap by, so the lookup falls back to Texture, as it does for anything not animated. That should also cover a container whose textures have been destroyed, provided IsAnimated turns false then, which I still have to check. A single zero-delay frame among timed ones is passed over. Rounding can leave a tiny remainder at the end of the loop, so the last frame is the final return instead of null. Tests should pin down a time inside each frame, a time past one loop, a negative time, all-zero delays and a still image.

@@ -14,6 +14,7 @@
         private List<AnimationFrame> _textureList;  // List of all sizeReduction load textures for this gif. Each frame in a gif animation has its own texture
         private int _width = 0;     // Width of all texture images in this object.
         private int _height = 0;    // Height of all texture images in this object.
+        private float _duration = 0.0f; // Length of one animation loop in seconds. Stays zero for a still image.
 
         /// <summary>
         /// Wraps a still image as a single frame with zero delay.
@@ -33,6 +34,9 @@
         internal TextureContainer(List<AnimationFrame> pTextureFrames, int pWidth, int pHeight) {
             if (pTextureFrames != null && pTextureFrames.Count > 0) {
                 _textureList = new List<AnimationFrame>(pTextureFrames);
+                for (int loop=0; loop<_textureList.Count; loop++) {
+                    _duration += _textureList[loop].DelayInSeconds;
+                }
             }
             _width = pWidth;
             _height = pHeight;
@@ -63,6 +67,24 @@
             get {
                 return _height;
             }
+        }
+
+        /// <summary>
+        /// The frame due at the given time, with the animation looping endlessly. Gives the same as
+        /// Texture for a still image, or when the frame delays add up to zero.
+        /// </summary>
+        public Texture2D GetTextureAt(float pElapsedSeconds) {
+            if (!IsAnimated || _duration <= 0.0f) {
+                return Texture;
+            }
+            float remaining = Mathf.Repeat(pElapsedSeconds, _duration);
+            for (int loop=0; loop<_textureList.Count - 1; loop++) {
+                remaining -= _textureList[loop].DelayInSeconds;
+                if (remaining < 0.0f) {
+                    return _textureList[loop].Texture;
+                }
+            }
+            return _textureList[_textureList.Count - 1].Texture;
         }
 
         /// <summary>
